Radian spells out the meaning of its three operand positions (instruction slot, S1, D1) separately in the constructor, the prompts, the mnemonic output, the monitor type, the data type and the slot count. Nothing keeps these six places consistent, and their fallbacks for an unknown index differ without explanation, so a change to one is easily missed in another. Describe the operand positions once and have all six follow that description. Every result must stay as it is today, including those for an empty allocation number and for out-of-range indexes.

The radian instruction has a small, fixed operand layout: index 0 is the instruction slot itself, index 1 is S1 and index 2 is D1. The class never states that layout as data. The constructor explains it in a comment and then calls operandList.Add three times, and the other members each restate the part of the layout that they need. I want one place that says what each position is.

The restating happens in six places. The constructor fixes the number of entries, GetOperandPrompt maps indexes to prompts, and AppendMnemonic asks for operands 1 and 2 by literal number. GetRawMonitorType, GetDataTypeOfEachOperand and GetNumberOfOcupiedOperands each have their own switch over the same indexes. These six agree today, but only because someone kept them in step by hand. The compiler would accept a mismatch between any two of them.

The fallbacks are the subtler part. For an index past D1, the prompt is empty, the data type is NoDataType and the monitor type is USBin2Byte, which are the same answers that index 0 gets. The slot count breaks that pattern: index 0 gives 0, while every other index, known or not, gives 1. It would be easy to treat "unknown" as "like index 0" during a cleanup and so change the slot count from 1 to 0 without noticing.

I therefore describe each position with a small private class, OperandLayout, holding the prompt, whether the position is typed, the raw monitor type and the number of occupied slots. A static array, operandLayouts, has one entry per operand index. A separate unknownOperandLayout carries the fallback answers, including the slot count of 1. The odd fallback then stands next to the regular entries, with a comment, instead of being hidden in a default label.

A single lookup, GetOperandLayout, returns the array entry when the index is in range and unknownOperandLayout otherwise. It has to check for negative indexes as well as for indexes at or beyond the array length. The present switches accept a negative number and fall through to their defaults, so a plain array access would introduce an IndexOutOfRangeException where callers get an ordinary value today.

Named constants for the indexes 1 and 2 would be the smaller alternative. They would make the switches easier to read, but all the switches would remain, and so would the need to visit each of them when the layout changes. Moving the table into the base class is the larger alternative. Other instructions probably have different layouts and fallbacks, which I would have to check one by one, so I keep the description private to Radian.

The data type needs some care. Both real operands return the dataType field of the instance, not a literal Float. If I stored EnumDataTypes.Float in the static table, an instance whose dataType held another value would start to give a different answer. The table therefore only records that a position is typed, through IsTyped, and GetDataTypeOfEachOperand still reads dataType from the instance at the time of the call.

GetRawMonitorType has a condition that does not belong to the layout: an empty allocation number gives USBin2Byte for every index. I keep that test in the method, ahead of the lookup, and it still dereferences allocationNumber, so a null argument still throws as it does now. Two comments need attention there. One says the empty case gives BINARY, although the value returned is USBin2Byte. The other says the final return is also reached for indexes above 2, which stops being true once the lookup handles those.

Take index 2 with the allocation number "D0010" as an example. At present the switch in GetRawMonitorType returns (int)MonitorTypes.Float4Byte, GetOperandPrompt returns "D1", the data type is the value of dataType and the slot count is 1. With the table, all four answers come from the third entry of operandLayouts, whose values are "D1", true, Float4Byte and 1, so the results are identical. With an empty string in place of "D0010", the monitor type is USBin2Byte both before and after.

Index 3 is the more interesting input. Now the prompt is string.Empty, the monitor type for a non-empty allocation number is USBin2Byte, the data type is NoDataType and the slot count is 1. Under the new code, 3 is not below the array length of 3, so GetOperandLayout returns unknownOperandLayout, which gives the same four answers. Index -1 takes the same route through the lower bound check. Index 0 finds the first entry and keeps its slot count of 0.

The constructor and AppendMnemonic use the length of the table instead of its contents. The constructor clears operandList and adds one new OperandStruct per entry, which is still three. AppendMnemonic first writes the instruction symbol with its data type suffix, as before, and then loops from index 1 upwards. The allocation number of S1 therefore still precedes that of D1. That order matters because the compiled list receives the entries in the order of these calls.

Radian is marked Serializable, so I have to be careful not to alter what an instance stores. Both new fields are static, and serialization only covers instance fields, so a saved rung does not gain any data. OperandLayout itself needs no Serializable attribute for the same reason. The static initializers run before the fields are first read, so the table is also ready if the base constructor happens to call one of the overridden getters.

Callers need no adjustment. The rung code and the ladder compiler both create the element with new Radian and a start position, and the rung view only tests whether an element is a Radian. The constructor signature, the public overrides and the class name all stay as they are, and everything new is private. The table is shared between instances, but its entries have only readonly fields and nothing in the class writes to the array after initialization.

A test should pin down the answers per index rather than the table. For indexes -1, 0, 1, 2 and 3 it should check the prompt, the data type, the slot count, and the monitor type with both an empty and a non-empty allocation number. The slot counts should be 1, 0, 1, 1 and 1 in that order, since that is where a careless fallback would show. A second test should give S1 and D1 different allocation numbers and check that AppendMnemonic produces three entries, with the symbol first, then S1, then D1.

@@ -16,17 +16,59 @@
     [Serializable]
     public class Radian : AdvancedInstruction
     {
+        /// <summary>
+        /// Fixed properties of one operand position of the radian instruction
+        /// </summary>
+        private sealed class OperandLayout
+        {
+            public readonly string Prompt;
+            public readonly bool IsTyped;
+            public readonly int MonitorType;
+            public readonly int OccupiedSlots;
+
+            public OperandLayout(string prompt, bool isTyped, int monitorType, int occupiedSlots)
+            {
+                Prompt = prompt;
+                IsTyped = isTyped;
+                MonitorType = monitorType;
+                OccupiedSlots = occupiedSlots;
+            }
+        }
+
+        // The position in this table is the operand index: 0 is the instruction slot itself,
+        // 1 is S1 and 2 is D1.
+        private static readonly OperandLayout[] operandLayouts =
+        {
+            new OperandLayout(string.Empty, false, (int)MonitorTypes.USBin2Byte, 0),
+            new OperandLayout("S1", true, (int)MonitorTypes.Float4Byte, 1),
+            new OperandLayout("D1", true, (int)MonitorTypes.Float4Byte, 1)
+        };
+
+        // Answers for any index outside the table. Unlike index 0, such an index is counted as
+        // one slot.
+        private static readonly OperandLayout unknownOperandLayout =
+            new OperandLayout(string.Empty, false, (int)MonitorTypes.USBin2Byte, 1);
+
+        /// <summary>
+        /// Looks up the layout of an operand position, whatever the index
+        /// </summary>
+        private static OperandLayout GetOperandLayout(int operandIndex)
+        {
+            bool isKnown = operandIndex >= 0 && operandIndex < operandLayouts.Length;
+            return isKnown ? operandLayouts[operandIndex] : unknownOperandLayout;
+        }
+
         ///<summary>
         ///Constructor for initailising values 
         ///</summary>
         public Radian(Point startPosition) : base(startPosition)
         {
-            // The operand list is rebuilt with three entries: index 0 is the instruction slot
-            // itself, 1 is S1 and 2 is D1, matching the prompts and mnemonic output below.
+            // The operand list is rebuilt with one entry per position of the operand table.
             operandList.Clear();
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
+            for (int i = 0; i < operandLayouts.Length; i++)
+            {
+                operandList.Add(new OperandStruct());
+            }
             dataType = EnumDataTypes.Float;
             // The element spans one rung cell, so the end point is the start X plus one element
             // width on the same row.
@@ -53,17 +95,7 @@
         /// <returns> Prompt </returns>
         public override string GetOperandPrompt(int operandIndex)
         {
-            switch(operandIndex)
-            {
-                case 0:
-                    return "";
-                case 1:
-                    return "S1";
-                case 2:
-                    return "D1";
-                default:
-                    return string.Empty;                    
-            }
+            return GetOperandLayout(operandIndex).Prompt;
         }
         /// <summary>
         /// Appends the  Mnemonics like ld %dw5 rad %dw5 $l dw2 to a ladder instruction 
@@ -76,8 +108,11 @@
             // by one entry per operand in S1, D1 order; the order of these calls is the order the
             // compiled list receives them.
             mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), GetMnemonicSymbol() + GetDataTypeSymbol()));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(1).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(2).AllocationNumber));
+            // Index 0 is the instruction slot itself and is covered by the symbol above.
+            for (int i = 1; i < operandLayouts.Length; i++)
+            {
+                mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(i).AllocationNumber));
+            }
             return true;
         }
         /// <summary>
@@ -88,21 +123,13 @@
         /// <returns> Montior type </returns>  
         public override int GetRawMonitorType(int operandIndex, String allocationNumber)
         {
-            // An empty allocation number always gives BINARY, whatever the index; a null one would
-            // throw here.
+            // An empty allocation number always gives USBin2Byte, whatever the index; a null one
+            // would throw here.
             if (allocationNumber.Length > 0)
             {
-                switch (operandIndex)
-                {
-                    case 0:
-                        return (int)MonitorTypes.USBin2Byte;
-                    case 1:
-                        return (int)MonitorTypes.Float4Byte;
-                    case 2:
-                        return (int)MonitorTypes.Float4Byte;
-                }
+                return GetOperandLayout(operandIndex).MonitorType;
             }
-            // Reached for an empty allocation or for any index above 2.
+            // Reached only for an empty allocation.
             return (int)MonitorTypes.USBin2Byte;
         }
         /// <summary>
@@ -112,17 +139,8 @@
         /// <returns> Enum of data type </returns>
         public override EnumDataTypes GetDataTypeOfEachOperand(int operandIndex)
         {
-            // Index 0 and any index past D1 have no data type; both real operands share the
-            // instruction's float type.
-            switch (operandIndex)
-            {
-                case 1:
-                    return dataType;
-                case 2:
-                    return dataType;
-                default:
-                    return EnumDataTypes.NoDataType;
-            }
+            // Both real operands share the data type of this instance; every other index has none.
+            return GetOperandLayout(operandIndex).IsTyped ? dataType : EnumDataTypes.NoDataType;
         }
         /// <summary>
         /// Getter Function to return number of ladder slots being ocuupied by an operand 
@@ -134,15 +152,7 @@
         {
             // Index 0 takes no slot; every other index, including ones past D1, is counted as one
             // slot.
-            switch (operandIndex)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                case 2:
-                default:
-                    return 1;
-            }
+            return GetOperandLayout(operandIndex).OccupiedSlots;
         }
         
     }
